Text parameters quietly damage input that is not plain ASCII. A value such as "Zürich" passes validation when it is short enough, and is then serialised with a question mark in place of the "ü", so the unit receives text nobody typed.

Whoever defines a text parameter should be able to declare, at construction, that it takes ASCII only. Validation must then reject text or raw bytes outside ASCII, and serialising such text must fail instead of substituting. Serialising values that are already raw bytes is out of scope. Parameters that do not ask for this must behave as before.

Apart from refusing null, validation of a text parameter currently asks one question only: is the value short enough? For a byte array, IsValid decodes the bytes and compares the length of the decoded string with MaxByteCount. For anything else except null it compares the length of value.ToString() with the same limit. Neither branch looks at which characters or bytes are present, although the header comment says that both validation and serialisation treat text as ASCII.

The loss happens later, in ToBuffer. Its text branch calls Encoding.ASCII.GetBytes, and the comment there says outright that characters outside ASCII come out as '?'. The two methods therefore disagree: one approves a value that the other cannot represent. The result is the worst kind of failure, because the bytes look healthy, have the expected length and carry the wrong content.

Take a parameter with a limit of 10 and the text "Zürich". It has 6 characters, so IsValid returns true, and ToBuffer returns the six bytes 5A 3F 72 69 63 68, which read back as "Z?rich". With the ASCII-only choice in force, IsValid returns false because 'ü' is 0xFC, above 0x7F, and ToBuffer throws an EncoderFallbackException instead of returning the altered bytes. "Zurich" is valid and gives the same six plain bytes either way.

The simplest cure would be to make the check unconditional, but I don't want that. Some callers probably rely on the lenient result, perhaps for free-text labels where a question mark is tolerable, and a value accepted today would suddenly be refused. So the strictness belongs to the individual parameter and is off unless requested. I carry it in a read-only AsciiOnly property, set by an additional constructor that takes all the existing arguments plus the flag and chains to the existing constructor. A separate constructor is better than one more optional argument on the current one, because the current signature then stays intact for code that is already compiled or that builds parameters by reflection.

For serialisation I considered having ToBuffer call the same character test and throw an exception of its own. The framework already offers this: an ASCII encoding obtained with exception fallbacks raises EncoderFallbackException, which derives from ArgumentException and identifies the offending character. ToBuffer then only has to choose between that encoding and Encoding.ASCII, and the lenient path still makes exactly the call it makes now. It also means that a caller who skips IsValid cannot slip altered text through. The note beside that call has to mention both outcomes, and it should go on saying that the length is not checked there, because that remains true.

Validation needs a look at the raw data. For byte arrays it isn't safe to inspect the decoded string, since decoding has already put a replacement character where the high byte was, and a genuine question mark could be confused with a substituted one. So the byte array itself is tested against 0x7F. An array holding 5A FC is valid today under a limit of 10 and stays valid by default, but it is rejected once ASCII-only is set. For text, each char is tested against the same bound. Both tests run after the length comparison, so an overlong value is turned down on length first, as now.

A few edge cases are worth settling. A literal '?' is ordinary ASCII and must be accepted in strict mode, which is why I don't detect trouble by searching for question marks. ASCII control characters and zero bytes are not above 0x7F and are accepted too: the promise is ASCII, not printable text, and values read from a unit may well carry zero fill. A character outside the basic plane occupies two chars, both far above the bound, so it is refused. An empty string has nothing to object to and passes the character test.

I leave serialisation of values that are already byte arrays alone. The substitution arises only when text is encoded, so nothing is being corrupted on that route, and IsValid covers such arrays for callers who want them checked. Whether every writer calls IsValid before ToBuffer still has to be checked, but for text the exception protects strict parameters in either case.

Tests should pin both modes side by side. By default, "Zürich" stays valid under a limit of 10 and serialises with 3F as its second byte. In strict mode the same text is invalid and ToBuffer throws EncoderFallbackException, while "Zurich?" is valid and serialises byte for byte. The boundary deserves its own case: 7F accepted and 80 rejected, as a byte and as a char. Finally, eleven ASCII characters against a limit of 10 must remain invalid in both modes, so that the new condition narrows the length rule and never replaces it.

@@ -1,6 +1,8 @@
 /*
  * Describes a variable-length ASCII text parameter whose byte count is set per instance.
  * Validation and serialisation treat text as ASCII, one byte per character.
+ * By default characters outside ASCII are replaced when serialised; an instance can be
+ * created as ASCII-only, in which case they are refused.
  */
 using System.Text;
 using SOLRINEX.Framework.Protocol.Unit.Interface.Parameters;
@@ -15,6 +17,18 @@
             : base(sName, iStartAddress, shByteCount, bWritable, securityLevle)
         {
         }
+
+        public UnitParameterString(string sName, int iStartAddress, short shByteCount, bool bWritable,
+                                   ParameterSecurityLevel securityLevle, bool bAsciiOnly)
+            : this(sName, iStartAddress, shByteCount, bWritable, securityLevle)
+        {
+            AsciiOnly = bAsciiOnly;
+        }
+
+        /// <summary>
+        /// True when characters outside ASCII are refused instead of being replaced by '?'.
+        /// </summary>
+        public bool AsciiOnly { get; private set; }
 
         #region Overrides of BaseUnitParameter
 
@@ -45,10 +59,16 @@
                 // ASCII decoding yields one character per byte, so this compares the byte count
                 // with MaxByteCount; 12 bytes against a limit of 10 is invalid.
                 var sActualValue = Encoding.ASCII.GetString((byte[]) value);
-                bValid = sActualValue.Length <= MaxByteCount;
+                // The raw bytes are tested, as decoding has already replaced those outside ASCII.
+                bValid = sActualValue.Length <= MaxByteCount
+                         && (!AsciiOnly || IsAscii((byte[]) value));
             }
             else
-                bValid = value.ToString().Length <= MaxByteCount;
+            {
+                var sValue = value.ToString();
+                bValid = sValue.Length <= MaxByteCount
+                         && (!AsciiOnly || IsAscii(sValue));
+            }
 
             return bValid;
         }
@@ -64,14 +84,37 @@
             }
             else
             {
-                // Characters outside ASCII are encoded as '?', and the resulting length is not
+                // Characters outside ASCII are encoded as '?', or raise an
+                // EncoderFallbackException when AsciiOnly is set. The resulting length is not
                 // checked here.
-                buf = Encoding.ASCII.GetBytes(oValue.ToString());
+                var encoding = AsciiOnly ? StrictAscii : Encoding.ASCII;
+                buf = encoding.GetBytes(oValue.ToString());
             }
             
             return buf;
         }
 
         #endregion // Overrides of BaseUnitParameter
+
+        private const int MaxAsciiCode = 0x7F;
+
+        private static readonly Encoding StrictAscii = Encoding.GetEncoding(
+            "us-ascii", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+
+        private static bool IsAscii(string sValue)
+        {
+            foreach (var ch in sValue)
+                if (ch > MaxAsciiCode)
+                    return false;
+            return true;
+        }
+
+        private static bool IsAscii(byte[] bufValue)
+        {
+            foreach (var b in bufValue)
+                if (b > MaxAsciiCode)
+                    return false;
+            return true;
+        }
     }
 }
